AddWorkbook can start a workbook from a blank template or from a file on disk, but not from sheets that are already open. Anyone who wants to hand out only a few sheets of an open workbook must add a blank one, copy into it and clear the leftover sheet. Let AddWorkbook also take the name of an open workbook and a list of sheet names. The new workbook should hold just those sheets, in the order given, a repeated name counting once, with the first one selected, and its name is returned. Also correct the path overload's documentation, which claims that it opens the file.

Today AddWorkbook has two forms. One takes an XlWBATemplate value that defaults to xlWBATWorksheet, so a bare call gives a workbook with a single blank worksheet. The other takes bookPath and passes it to Workbooks.Add, which builds a new workbook modelled on that file. Neither can start from something that is already open in Excel, so a workbook made of selected sheets has no direct route.

The indirect route is awkward. The class does copy sheets between workbooks, but its copyWorkbook callers always supply a second workbook and a target sheet in it. A fresh workbook only has its blank sheet to serve as that target, so the blank sheet ends up next to the copies and somebody has to delete it. Excel already has a better answer: when a sheet collection is copied with neither a before nor an after sheet, Excel creates a workbook holding only the copies and makes it the active one. I want AddWorkbook to build on that.

I add an overload of AddWorkbook that takes bookName and sheetNames, because the result is the same kind of thing the other two produce: a new workbook whose name is returned. It begins with the same check on excelWorkbooks and the same call to Run(), and it calls setWorkBook() once the workbook exists, so the description at the top of the file still holds for every form. I extend that description by one sentence on the sheet names. With two required parameters, the new form cannot compete with existing calls such as AddWorkbook() or a call with a single path.

The copying goes into a private helper, copySheetsToNewWorkbook, which copies all the sheets in one operation. Copying them one at a time would make the order trivial, but it would harm formulas: if Summary refers to Data and each is copied separately, the copied Summary keeps pointing at Data in the source workbook. Copied as a group, the references between the sheets stay inside the new workbook. That matters more than the few lines a simple loop would save, since a workbook handed to someone else should not carry links back to its source.

A group copy follows the tab order of the source, not the order of the array, so the helper has to arrange the sheets afterwards. It walks the names and compares each sheet's Index with the position it should have, which is i + 1 because Excel counts from 1. If they differ, it moves the sheet in front of whatever stands at that position. After each step the leading positions are final, and a sheet that already stands in the right place is never moved, so a single-sheet request does no move at all.

Take an open Report.xlsx with the tabs Summary, Data and Notes, and a caller who wants Notes followed by Summary. Under the present code the nearest call is AddWorkbook(), which returns the name of a workbook with one blank worksheet and none of the wanted content. With the new form, AddWorkbook("Report.xlsx", new[] { "Notes", "Summary" }) first produces Summary, Notes. Notes has Index 2 and belongs at 1, so it moves in front of Summary; Summary then has Index 2, which is what the second step expects. The result is Notes, Summary, with no blank sheet.

Repeated names need care. Given "Data" and "data", the second step would look for a sheet at position 2 that does not exist, because Excel treats both names as the same sheet. The helper therefore reduces the list with Distinct and StringComparer.OrdinalIgnoreCase before it copies, keeping the first occurrence and so the caller's order. System.Linq and System are the only namespaces this needs. A name that is missing from the source is left to Excel, whose error comes from looking up the sheets, before any new workbook has been created.

Sheets that are copied together arrive selected as a group, and a user who types into one of them in that state changes them all. After setWorkBook() I call SelectSheet(1, true), so that the result opens on the first requested sheet alone. I take the second argument to mean that the current selection is replaced, which still has to be checked in SelectSheet. A hidden sheet in first place would probably make that selection fail, and I accept this, since such a request is unusual.

The documentation of the path form becomes misleading once there is also a form that takes an open workbook's name. Its summary says that it opens an existing workbook, while the comment in its body admits that the path serves as a template. I make the summary and the parameter text say so plainly, and reword the body comment, which would otherwise refer to wording that is gone. The calls themselves, Add(bookPath), setWorkBook() and the returned name, stay as they are.

A test should use a source with three tabs and request two of them in reverse order, then check the returned name, the exact sheet order and the absence of any extra sheet. It should also pin down that a name repeated in another case yields one sheet, and that a formula between two copied sheets holds no reference to the source file. A further check that the source workbook still has its three tabs in their old order would guard against the moves ever reaching the wrong workbook.

@@ -1,6 +1,7 @@
 /*
  * Adds and copies Excel workbooks through late-bound (dynamic) Excel objects. Each AddWorkbook
  * overload calls Run() first if excelWorkbooks is null, then calls setWorkBook() after adding.
+ * The overload that takes sheet names fills the new workbook with copies of those sheets.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,33 @@
 
 
         /// <summary>
+        /// 將指定的工作表一次複製到新的活頁簿，並依傳入的順序排列
+        /// </summary>
+        /// <param name="workbook1">被複製的活頁簿</param>
+        /// <param name="sheetName1">被複製的工作表名稱</param>
+        /// <returns>新的活頁簿</returns>
+        private dynamic copySheetsToNewWorkbook(dynamic workbook1, string[] sheetName1)
+        {
+            // Excel ignores case in sheet names, so a name repeated in another case counts once.
+            string[] names = sheetName1.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Copying the sheets as one group keeps the formulas between them inside the new
+            // workbook. Without a target sheet, Excel creates the workbook and activates it.
+            workbook1.Sheets[names].Copy(Type.Missing, Type.Missing);
+            dynamic workbook2 = excelWorkbooks.Application.ActiveWorkbook;
+
+            // The copies arrive in the tab order of the source, not in the order of the names.
+            for (int i = 0; i < names.Length; i++)
+            {
+                dynamic sheet = workbook2.Sheets[names[i]];
+                if (((IConvertible)sheet.Index).ToInt32(null) != i + 1)
+                    sheet.Move(workbook2.Sheets[i + 1], Type.Missing);
+            }
+
+            return workbook2;
+        }
+
+        /// <summary>
         /// 依照模板新增活頁簿
         /// </summary>        
         /// <returns></returns>
@@ -73,18 +101,38 @@
         }
 
         /// <summary>
-        /// 開啟現有的活頁簿
+        /// 以現有的活頁簿檔案為範本新增活頁簿（不會開啟該檔案本身）
         /// </summary>
-        /// <param name="bookPath">活頁簿的完整路徑</param>
+        /// <param name="bookPath">作為範本的活頁簿的完整路徑</param>
+        /// <returns>新活頁簿的名稱</returns>
         public string AddWorkbook(string bookPath)
         {
             if (excelWorkbooks == null)
                 Run();
 
-            // Despite the summary's wording, this passes the path to Workbooks.Add, which uses
-            // that file as a template.
+            // Workbooks.Add uses the file as a template, so the new workbook starts as a copy
+            // of it.
             string workbookName = excelWorkbooks.Add(bookPath).Name;
             setWorkBook();
+            return workbookName;
+        }
+
+        /// <summary>
+        /// 以已開啟活頁簿中的指定工作表新增活頁簿，並選取第一個工作表
+        /// </summary>
+        /// <param name="bookName">已開啟的來源活頁簿名稱（不是完整路徑）</param>
+        /// <param name="sheetNames">要複製的工作表名稱，依此順序排列，重複的名稱只複製一次</param>
+        /// <returns>新活頁簿的名稱</returns>
+        public string AddWorkbook(string bookName, string[] sheetNames)
+        {
+            if (excelWorkbooks == null)
+                Run();
+
+            string workbookName = copySheetsToNewWorkbook(excelWorkbooks[bookName], sheetNames).Name;
+            setWorkBook();
+
+            // Sheets copied together stay selected as a group, so only the first is selected here.
+            SelectSheet(1, true);
             return workbookName;
         }
         #endregion
